Code that attaches to a NavigationProvider has no way to stop a navigation. Once Execute is called, the provider either raises Navigate or runs the base class behavior, so a plug-in that wants to refuse a jump in some situation has to build that check into the navigation handler itself.

Please add a cancellable Navigating event that fires before either path and tells handlers which sub-menu item is selected. A cancelled navigation must not run, nor be recorded as the last executed provider. A handler that throws should be logged without blocking navigation. Providers without such handlers must behave as today.

Execute makes one decision today: if Navigate has handlers, it raises that event, and otherwise it falls back to the base class behavior. Nothing happens before that choice that outside code can influence. By the time a Navigate handler runs, the provider has already assigned itself to Core.CodeRush.Navigation.LastExecutedProvider, because that assignment deliberately comes before the event. A handler that decides not to move the caret can return early, but the provider still counts as the last one executed.

The gap is wider on the other path. A provider without Navigate handlers goes to base.Execute, and this class offers no point at which a subscriber can step in first. Navigate is also marked obsolete in favour of Apply, so asking people to put their checks in a Navigate handler would push them towards the event they are told to leave. Attaching one merely to refuse a navigation would also switch off the base class path completely, since base.Execute is not called when any handler is attached.

I want a separate event, Navigating, raised at the very top of Execute, before the test on Navigate. One check there covers both paths and leaves the existing priority between them alone. The alternative the code suggests is a Cancel flag on NavigationEventArgs, but that object is created inside the Navigate branch, after the choice of path has been made. The type is also declared elsewhere and is what GetApplyEventArgs returns, so changing it would reach beyond what this feature needs.

The new arguments class, NavigatingEventArgs, derives from the CancelEventArgs class in System.ComponentModel, so Cancel starts as false and behaves as .NET programmers expect. It carries a NavigationEventArgs built from GetSelectedSubMenuItem(), exactly as the Navigate branch and GetApplyEventArgs build theirs. A handler can therefore base its decision on the selected sub-menu item. I keep it a separate instance instead of passing the same object on to Navigate, because the base class path obtains its arguments by its own route and I do not want the two paths to differ.

The raising goes into a private method, ConfirmNavigation, which returns true when the navigation may go ahead. With no Navigating handlers it returns true immediately, without creating arguments or asking for the selected sub-menu item. That matters for compatibility: the next-reference plug-in creates its two providers with a container and attaches only Navigate handlers, so its providers take this early return and then run the same branch as before.

Exceptions need a deliberate choice. The Navigate call already sits inside a try with a catch for Exception, so letting a Navigating handler throw out of Execute would be a new kind of failure for whoever invokes the provider. ConfirmNavigation therefore catches and logs. After a failure it returns e == null || !e.Cancel. If the arguments could not even be created, e is null and the navigation proceeds. If a handler fails without having cancelled anything, it proceeds as well, because a broken check should not disable a command. If an earlier handler had already set Cancel to true, that refusal still holds.

Take a provider with one Navigate handler and a subscriber that wants to refuse the jump. Under the present lines Execute finds Navigate non-null, sets LastExecutedProvider to this provider and calls the handler, and the subscriber has no say. Under the new lines the subscriber sets Cancel to true in Navigating, ConfirmNavigation returns false, and Execute returns at once. Navigate is not raised and this method does not touch LastExecutedProvider. If the subscriber leaves Cancel false, ConfirmNavigation returns true and the Navigate branch runs as it does now.

As a second example, take two Navigating handlers where the first sets Cancel to true and the second throws. The exception is logged, e.Cancel is still true, and the navigation is stopped. With only the throwing handler, Cancel is false and the navigation goes ahead. When several handlers run normally, the value left by the last one to write it decides, which is the usual behaviour of cancel events, so I add no special rule for it.

Some details follow from the event itself. It gets the same Navigation category as Navigate, along with a description, so that it can be found in the designer. The comments also need attention: the header describes Execute as a choice between two outcomes, which is no longer complete, and the comment on LastExecutedProvider should say that a cancelled navigation never reaches the assignment. I put the arguments class after NavigationProvider, because the component designer expects the designable class to come first in its source file.

Tests should pin down both paths. With a Navigate handler attached and Cancel set to true, the handler must not run and LastExecutedProvider must keep its earlier value. Without a Navigate handler, cancelling must prevent the base class behavior, which a subclass or an Apply handler can probably observe. The remaining cases are a handler that leaves Cancel false, a handler that throws with and without an earlier refusal, and a provider with no Navigating handlers. It is also worth checking that Navigation on the arguments reflects the selected sub-menu item.

@@ -1,6 +1,7 @@
 /*
- * Wraps a designer-placeable navigation extension whose Execute either raises the legacy Navigate
- * event or falls back to the base class behavior. Both the event path and the GetApplyEventArgs
+ * Wraps a designer-placeable navigation extension whose Execute first raises the cancellable
+ * Navigating event and then, unless cancelled, either raises the legacy Navigate event or falls
+ * back to the base class behavior. The Navigating event, the Navigate event and the GetApplyEventArgs
  * override build NavigationEventArgs from the currently selected sub-menu item. The components
  * container is created in InitializeComponent and released in Dispose.
  */
@@ -38,6 +39,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Occurs at the start of Execute. Setting Cancel to true on the event arguments stops
+		/// Execute before it raises Navigate or calls the base class.
+		/// </summary>
+		[Category("Navigation"), Description("Occurs before this NavigationProvider navigates. Set Cancel to true to prevent the navigation.")]
+		public event EventHandler<NavigatingEventArgs> Navigating;
+
+		/// <summary>
+		/// Not raised when a Navigating handler cancels the navigation.
+		/// </summary>
 		[System.Obsolete("Use Apply event instead.")]
 		[Category("Navigation"), Description("Occurs when this NavigationProviderBase is invoked. Handle this event to move the caret, activate a document, change the selection, change the view, or otherwise adjust perspective on the code."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public event NavigationEventHandler Navigate;
@@ -65,6 +76,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Raises Navigating and returns false when its handlers leave the navigation cancelled.
+		/// </summary>
+		private bool ConfirmNavigation() {
+			if (Navigating == null)
+				return true;
+
+			NavigatingEventArgs e = null;
+			try {
+				e = new NavigatingEventArgs(new NavigationEventArgs(GetSelectedSubMenuItem()));
+				Navigating(this, e);
+			} catch (Exception ex) {
+				// A failing handler does not block the navigation, but a cancellation made before
+				// the failure still counts.
+				Diagnostics.General.Log.SendException(string.Format("Exception occurred before executing {0} navigation provider", DisplayName), ex);
+			}
+			return e == null || !e.Cancel;
+		}
+
 		protected override string ExtensionCategory {
 			get {
 				return "Navigation";
@@ -72,11 +102,16 @@
 		}
 
 		public override void Execute() {
+			// Checked first, so that cancelling covers the Navigate event and base.Execute alike.
+			if (!ConfirmNavigation())
+				return;
+
 			// Handlers take priority: when any are attached, base.Execute is not called at all.
 			if (Navigate != null) {
 				try {
 					NavigationEventArgs e = new NavigationEventArgs(GetSelectedSubMenuItem());
 					// Set before raising the event, so it is recorded even when a handler throws.
+					// A cancelled navigation never gets here and is not recorded.
 					Core.CodeRush.Navigation.LastExecutedProvider = this;
 					Navigate(this, e);
 				} catch (Exception ex) {
@@ -92,4 +127,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Arguments of the NavigationProvider.Navigating event.
+	/// </summary>
+	public class NavigatingEventArgs : System.ComponentModel.CancelEventArgs {
+		private readonly NavigationEventArgs navigation;
+
+		public NavigatingEventArgs(NavigationEventArgs navigation) {
+			this.navigation = navigation;
+		}
+
+		/// <summary>
+		/// Describes the navigation about to run, including the selected sub-menu item.
+		/// </summary>
+		public NavigationEventArgs Navigation {
+			get {
+				return navigation;
+			}
+		}
+	}
 }
